The producer view model hard-codes its display-name exceptions. Producers of cascade and second control-loop blocks get some names from other resource ids, but that mapping is buried in a long switch behind a repeated type check, with two source ids sharing a case. Adding or auditing a mapping means reading control flow rather than a table. The enabled arrow-image name is also written out twice, once where it is set and once where it is compared, and the two must stay in step. Make these rules declarative and single-sourced without changing any displayed name or command state.

Today the DisplayName getter first looks up the producer's own source id in the ResourceManager. It then checks whether the function block's runtime type is exactly CascadeBlock or exactly ControlLoop2Block. If so, a switch over ProducerSourceID replaces the name for seven cases covering eight ids: 2019 to 20497, 2020 to 20496, 2021 to 241, both 72 and 2125 to 85, 1794 to 160, 1795 to 161 and 1796 to 73. Any other id keeps the default lookup. What the getter really encodes is a small table, and the switch hides that shape under about thirty lines of case, assignment and break.

The type check has the same problem on a smaller scale. It spells out this.Producer.FunctionBlock.GetType().Equals(typeof(...)) twice in one long condition. A third block type with the same naming rule would make the line longer still. The comment above it explains that the check uses exact type equality, so subclasses do not match. That is the one subtle point in the getter, and it should live next to the code that enforces it.

I want both rules to become data. A static array of the two block types, and a static dictionary from source id to replacement resource id, show the whole rule at a glance. Each pair sits on its own line, so the fact that 72 and 2125 both map to 85 is two plain entries rather than a stacked case label. The getter shrinks to the default lookup, one check, one TryGetValue and one override. The getter's job stays the same, and reading it no longer means following control flow.

For the type check I want a small private static helper that takes the function block and returns whether its runtime type is in the array. I will use Array.IndexOf over the Type array with the block's GetType(). Array.IndexOf compares with Equals, which is exactly what the current condition uses. Exact-type semantics are kept: a class derived from CascadeBlock is not equal to typeof(CascadeBlock), so it still gets the default name. I considered switching to "is" checks. That would be shorter but would change behaviour for subclasses, and the task rules out changing any displayed name. So the helper keeps the comparison and its documentation says so.

The helper takes an object parameter because all it needs from the block is GetType(). That way I do not depend on the declared type of Producer.FunctionBlock, which is defined elsewhere. A null function block throws NullReferenceException from GetType() in both versions, so nothing changes there. I do not add a null guard, because that would be an unrelated behaviour change.

The dictionary is Dictionary<int, int>, and the lookup passes ProducerSourceID straight into TryGetValue. The switch compares that property against integer literals, and ResourceManager.GetValue accepts both the property and plain int literals. So the id is probably an int, or at least implicitly convertible to one. I deliberately avoid an explicit cast. If the id were a wider type, an unchecked cast could fold an out-of-range value onto one of the table's keys, which the switch would never do. Without the cast, a type mismatch shows up at compile time instead of as a silent difference. The resource id from the table goes into ResourceManager.GetValue, which already takes the int literals the switch passes, so that call matches the existing ones.

One detail I keep on purpose: the default ResourceManager.GetValue call on the source id still runs first, even when a replacement follows. The current getter does this, and although it is probably just a lookup, I do not want to reason about whether it has side effects or caching behaviour that something depends on. The new getter runs the same calls in the same order. It overwrites displayName only when both conditions hold, and then returns it.

Two examples show the mapping is unchanged. For a producer on a CascadeBlock with source id 2125, the current code looks up 2125, enters the type branch, hits the stacked case for 72 and 2125, and returns GetValue(85). The new code looks up 2125, the helper finds CascadeBlock in the array, TryGetValue finds 2125 mapped to 85, and it returns GetValue(85). For a producer on a ControlLoop2Block with source id 500, the current switch has no matching case, so the default GetValue(500) is returned. The new code passes the type check, TryGetValue fails, and the same default is returned. A producer on any other block type with source id 2019 gets GetValue(2019) in both versions, because the type check fails before the id matters.

The second duplication is the string "RightArrowImage". The constructor assigns it to the RightArrowImage property, and CanAddTrendedPen compares the property against the same literal to decide whether the add-trended-pen command is enabled. A comment in the constructor warns that the value is what CanAddTrendedPen compares against. That is a sign the coupling is fragile: if someone edits one literal, the command quietly stays disabled forever. A private const string holding the value, used in both places, removes the need for the warning. I will update the constructor comment and the one in CanAddTrendedPen so they refer to the constant instead of saying the two places happen to agree.

The constant keeps exactly the same text, because the function block view model sets pvm.RightArrowImage to "RightArrowImage" and to "RightDisabledArrowImage" as producers are enabled and disabled. The string is probably also the key the view uses to pick an image resource. So the value must not change, and the comparison must still be ordinal string equality through ==, which it is. I keep the constant private rather than exposing it. Moving the other view model onto it would be a change to a different file, and I do not need the constant to be public for this tidy-up.

I considered folding the two lazily created commands into a shared factory helper as well, since RightCommand and AddTrendedPenCommand repeat the same null-check-and-create shape. That repetition is a generic pattern that nearly every Prism view model has. It is not specific to what this class does, and mixing it in would blur the purpose of the change. The display-name table and the arrow-image constant are the rules this view model actually owns, so I limit the work to those.

The new members need System for Type and Array, and System.Collections.Generic for the dictionary. Both using directives go at the top with the existing ones. Neither introduces an ambiguity with the names the file already uses, such as Visibility, ICommand or DelegateCommand. The dictionary uses a collection initializer, and the type array uses an array initializer. Both are plain static readonly fields initialised once per type, so nothing extra is allocated per instance or per property read.

A test should pin down the mapping table itself. For each of the eight source ids, on both a CascadeBlock and a ControlLoop2Block, DisplayName should equal the resource for the mapped id. An unlisted id on those blocks should fall back to its own resource. A listed id on an unrelated block type, and on a subclass of CascadeBlock, should also fall back. For the arrow image, a freshly constructed view model should report CanAddTrendedPen as true. After RightArrowImage is set to "RightDisabledArrowImage" it should be false, and after it is set back to "RightArrowImage" it should be true again.

No public member changes its name, signature or result. IsExpanded, Producer, DisplayName, Visibility, ArrowVisibility, RightArrowImage, both commands and the virtual methods stay as they are. So the function block view model keeps constructing ProducerViewModel with the container and producer, setting visibilities and arrow images, and reading Producer exactly as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.Practices.Prism.Commands;
 using Unity;
 using System.Windows;
@@ -15,6 +17,39 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The image name the constructor assigns to <see cref="RightArrowImage"/>. Adding a
+        /// trended pen is allowed only while the property still holds this value.
+        /// </summary>
+        private const string EnabledRightArrowImage = "RightArrowImage";
+
+        /// <summary>
+        /// Function block types whose producers take some display names from a different
+        /// resource id. Only these exact runtime types match, not their subclasses.
+        /// </summary>
+        private static readonly Type[] AlternateDisplayNameBlockTypes = new Type[]
+        {
+            typeof(CascadeBlock),
+            typeof(ControlLoop2Block)
+        };
+
+        /// <summary>
+        /// Maps a producer source id to the resource id of its display name for the block
+        /// types in <see cref="AlternateDisplayNameBlockTypes"/>. Source ids not listed keep
+        /// the default lookup.
+        /// </summary>
+        private static readonly Dictionary<int, int> AlternateDisplayNameIds = new Dictionary<int, int>
+        {
+            { 2019, 20497 },
+            { 2020, 20496 },
+            { 2021, 241 },
+            { 72, 85 },
+            { 2125, 85 },
+            { 1794, 160 },
+            { 1795, 161 },
+            { 1796, 73 }
+        };
+
         private string rightArrowImage;
         private Visibility visibility;
         private Visibility arrowVisibility;
@@ -47,37 +82,14 @@
             {
                 // The default name comes from the producer's source id.
                 var displayName = ResourceManager.GetValue(this.Producer.ProducerSourceID);
-                // Only the exact types CascadeBlock and ControlLoop2Block match. Subclasses do
-                // not, because the check compares the runtime type rather than using "is".
-                if(this.Producer.FunctionBlock.GetType().Equals(typeof(CascadeBlock)) || this.Producer.FunctionBlock.GetType().Equals(typeof(ControlLoop2Block)))
+                // For the blocks in AlternateDisplayNameBlockTypes, the source ids listed in
+                // AlternateDisplayNameIds take their name from a different resource id.
+                // Source ids not listed keep the default lookup.
+                int alternateNameId;
+                if (HasAlternateDisplayNames(this.Producer.FunctionBlock)
+                    && AlternateDisplayNameIds.TryGetValue(this.Producer.ProducerSourceID, out alternateNameId))
                 {
-                    // For these blocks, the listed source ids take their name from a different
-                    // resource id. Source ids not listed keep the default lookup.
-                    switch (this.Producer.ProducerSourceID)
-                    {
-                        case 2019:
-                            displayName = ResourceManager.GetValue(20497);
-                            break;
-                        case 2020:
-                            displayName = ResourceManager.GetValue(20496);
-                            break;
-                        case 2021:
-                            displayName = ResourceManager.GetValue(241);
-                            break;
-                        case 72:
-                        case 2125:
-                            displayName = ResourceManager.GetValue(85);
-                            break;
-                        case 1794:
-                            displayName = ResourceManager.GetValue(160);
-                            break;
-                        case 1795:
-                            displayName = ResourceManager.GetValue(161);
-                            break;
-                        case 1796:
-                            displayName = ResourceManager.GetValue(73);
-                            break;
-                    }
+                    displayName = ResourceManager.GetValue(alternateNameId);
                 }
 
                 return displayName;
@@ -169,9 +181,9 @@
         /// <returns><c>true</c> if this instance can add a trended pen; otherwise, <c>false</c>.</returns>
         public virtual bool CanAddTrendedPen()
         {
-            // Adding a pen is allowed only while RightArrowImage still holds the value the
-            // constructor set. Any other image disables the command.
-            return (RightArrowImage == "RightArrowImage");
+            // Adding a pen is allowed only while RightArrowImage still holds
+            // EnabledRightArrowImage. Any other image disables the command.
+            return (RightArrowImage == EnabledRightArrowImage);
         }
 
         #endregion
@@ -185,8 +197,8 @@
             : base(container)
         {
             this.Producer = producer;
-            // This initial value is what CanAddTrendedPen compares against.
-            this.RightArrowImage = "RightArrowImage";
+            // CanAddTrendedPen compares against the same constant.
+            this.RightArrowImage = EnabledRightArrowImage;
             this.ArrowVisibility = Visibility.Collapsed;
         }
 
@@ -215,5 +227,19 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns true if producers of the given function block take some display names from
+        /// <see cref="AlternateDisplayNameIds"/>. The check compares the exact runtime type, so
+        /// subclasses of the listed block types do not match.
+        /// </summary>
+        private static bool HasAlternateDisplayNames(object functionBlock)
+        {
+            return Array.IndexOf(AlternateDisplayNameBlockTypes, functionBlock.GetType()) >= 0;
+        }
+
+        #endregion
     }
 }
